The app tests mostly cover the happy path. Each failure case they exercise is a single one: a 404 picture, an unknown idiom, a 404 image download. Several ways real input goes wrong are never checked:
- a dictionary entry whose label is blank or only spaces;
- a story lookup for an empty word;
- a puzzle request that itself fails, or answers without a puzzle;
- an image download from a host that no longer answers.

These cases should be pinned down. The app should stay blank and usable, open no empty popup, write no stray files and throw nothing, so that a later change cannot silently regress them.

The dictionary test already shows that a click looks up the item's current label. It rewrites dic_item_0's text to a word missing from idioms.json, clicks it, and expects PopDic to stay closed. That covers one kind of bad label: a real-looking word the services lack. It does not cover the labels most likely to appear when a list slot has not been filled or has been cleared: the empty string, or a run of spaces. Those reach the lookup with nothing in them. An app that only guards against "not found" could still open a popup with empty wz_ and py_ slots. I want the test to say plainly that a blank or whitespace label opens nothing, the same as an unknown idiom.

After those failed clicks I also want to know that the list still works. A failed click that leaves some half-set state behind would be worse than a closed popup. So once the blank labels have been tried, the test clicks dic_item_2 again and checks that PopDic opens with "近" in wz_0. The existing check earlier in the same test already established "近在咫尺" as item 2's idiom, so the expected character comes straight from it.

For stories, the test asserts that SearchCommon.GSDQ("无此成语") is null, so GSDQ returns a reference and null is its "not found" answer. An empty or all-space word is the obvious invalid input to that same call. It should give the same null rather than an exception or a half-filled story. Two more Assert.Null lines next to the existing one pin that down. I considered the same for SearchCommon.CYZD, but nothing in the file shows whether its reply type can be null. The dictionary side is therefore checked through the popup only.

The picture test already builds a broken server. In it, /puzzle answers correctly but the picture URL returns 404, and the test waits for a "404" log and then expects a null sprite and an empty answer_0. What it never covers is the puzzle request itself failing. I add two replies. One is a 500 with the body "missing". The other is a 200 whose JSON is {"code":1} with no data at all, the shape a server error in the API would likely take. In both cases the page must end with no sprite, an empty answer_0, and no log line starting with "Exception". That last check mirrors the pattern the test-scene test already uses for "nothing threw".

For the wait I cannot reuse the "404" log trick, because a 500 or an empty reply may log nothing in particular. Instead I wait until the failing server has received a request, using its Requests collection. The loader test already checks that collection with Assert.NotEmpty, so it is enumerable and Any() from System.Linq applies. Then I run three frames so the reply can land, as the existing block does. For the exception check I take Logs.Count() after PassConsentAndLoading and before the tab click, and only inspect the lines past that point. That keeps the earlier block's 404 log out of the way. It also keeps the check correct even if a restart happens to reset the log list. The URL must be set before PassConsentAndLoading, as the existing comment explains, because the restarted puzzle page reads it when it loads. Building the two replies as a small array of anonymous objects keeps one loop body for both cases instead of two near-identical using blocks.

The image loader test covers a 404. A host that is gone entirely is a different failure: the connection is refused rather than answered. I get such a URL by starting a LocalServer, taking its Url, and letting the using block dispose it before the load starts. Nothing listens there afterwards. The load into c.img must leave image3's sprite null. The existing one-second RunUntil(() => false) is enough time, since a refused connection fails faster than a 404 round trip.

That loader case also needs the final file check widened. Today it asserts that nothing matching "b.img*" exists in Folder. I add the same assertion for "c.img*", so the unreachable download is held to "writes nothing on error" too. The comment above that check names only b.img and the failed download. It would become inaccurate, so it now speaks of both failed downloads and both prefixes.

Take an example. Today, setting dic_item_0's label to "   " and clicking it is simply untested: whatever the app does, the suite stays green. Under the new lines the test requires PopDic to remain inactive for both "" and "   ". It then requires that dic_item_2 still opens PopDic with wz_0 equal to "近". Likewise, today a /puzzle that answers 500 "missing" is never requested by any test. Under the new lines the page is driven against it, the server must record a request, and three frames later pic's sprite must be null and answer_0 must read "". The loop runs this twice, once for the 500 and once for the 200 {"code":1} reply.

Nothing existing is loosened. Every current assertion stays, and the class fixture and constructor are untouched. Each new case restarts through PassConsentAndLoading or builds its own LocalServer, as the class header already describes for tests that need a failing server. The test names still describe their scope, though only the picture and loader names mention a failure half: the failed picture and the error path. So no method is renamed.

@@ -203,6 +203,19 @@
         Find("dic_item_0").GetComponent<DicViewItem>().text.text = "无此成语";
         Click("dic_item_0");
         Assert.False(Active("PopDic"));
+
+        // A blank label, or one of only spaces, is no idiom either: the click must not open an
+        // empty popup.
+        foreach (var blank in new[] { "", "   " })
+        {
+            Find("dic_item_0").GetComponent<DicViewItem>().text.text = blank;
+            Click("dic_item_0");
+            Assert.False(Active("PopDic"));
+        }
+        // A real item still opens afterwards, so the failed clicks leave the list usable.
+        Click("dic_item_2");
+        Assert.True(Active("PopDic"));
+        Assert.Equal("近", TextOf("wz_0"));
     }
 
     [Fact]
@@ -224,6 +237,9 @@
         Assert.False(Active("HisPop"));
         // The story lookup gives null for an idiom the server answers with not found.
         Assert.Null(SearchCommon.GSDQ("无此成语"));
+        // Blank input is no idiom either and gets the same null rather than an error.
+        Assert.Null(SearchCommon.GSDQ(""));
+        Assert.Null(SearchCommon.GSDQ("   "));
     }
 
     [Fact]
@@ -263,6 +279,26 @@
             Assert.Null(Find("pic").GetComponent<Image>().sprite);
             Assert.Equal("", TextOf("answer_0"));
         }
+
+        // The puzzle request itself fails: once with a server error, once with a reply that
+        // carries no puzzle. Either way the page stays blank and nothing throws.
+        foreach (var reply in new[] { new { Status = 500, Body = "missing" }, new { Status = 200, Body = "{\"code\":1}" } })
+        {
+            using (var failing = new LocalServer(ctx => LocalServer.Send(ctx, System.Text.Encoding.UTF8.GetBytes(reply.Body), reply.Status)))
+            {
+                SearchCommon.ktccy_url = failing.Url + "puzzle";
+                PassConsentAndLoading();
+                var logged = Logs.Count();
+                Click("toggle_pic");
+                // Waits until the page has asked for a puzzle, then gives its reply a few frames
+                // to land.
+                Assert.True(EngineHost.RunUntil(() => failing.Requests.Any()));
+                Frames(3);
+                Assert.Null(Find("pic").GetComponent<Image>().sprite);
+                Assert.Equal("", TextOf("answer_0"));
+                Assert.DoesNotContain(Logs.Skip(logged), l => l.StartsWith("Exception"));
+            }
+        }
     }
 
     [Fact]
@@ -304,8 +340,20 @@
             Assert.NotEmpty(server.Requests);
             Assert.Null(image2.sprite);
         }
-        // On a failed download, neither the saved file nor its PNG copy (anything starting with
-        // b.img) is written.
+
+        // A host that no longer answers at all fails the same way as a 404.
+        string gone;
+        using (var closed = new LocalServer(ctx => LocalServer.Send(ctx, new byte[0], 404)))
+            gone = closed.Url + "c.png";
+        var unreachable = Path.Combine(Folder, "c.img");
+        var image3 = new GameObject("i3").AddComponent<Image>();
+        loader.StartCoroutine(loader.Load(gone, unreachable, image3));
+        EngineHost.RunUntil(() => false, seconds: 1);
+        Assert.Null(image3.sprite);
+
+        // On either failed download, neither the saved file nor its PNG copy (anything starting
+        // with b.img or c.img) is written.
         Assert.Empty(Directory.GetFiles(Folder, "b.img*"));
+        Assert.Empty(Directory.GetFiles(Folder, "c.img*"));
     }
 }
